When the write size drops from 16 to 8 bits, the model keeps write data that is longer than the new maximum length. The stored request is then inconsistent with its own size. Data that no longer fits should be trimmed to the new maximum.

Today, a change to CBusWriteSize calls ChangeWriteDataSize. That method only moves CBusWriteDataMaxLength between 4 (size 1) and 2 (any other size). Its own comment states that lowering the maximum does not shorten what is already in CBusWriteData. So after typing "1234" with size 1 and then switching to size 0, the model holds size 0, a maximum of 2, and data "1234". The controller parses CBusWriteData as hex and branches on CBusWriteSize == 0, so it receives a value wider than the width it is told to write. The model is the one place that knows both the size and the length, so it should keep them consistent.

I trim inside ChangeWriteDataSize, right after the maximum is settled. Every write size change already passes through that method. I keep the rightmost characters, not the leftmost. The data is a hex string, and the low-order digits are what an 8-bit write of the wider value would most likely keep once narrowed to a byte. Cutting the left end therefore changes the meaning least. I do not touch the read side. CBusReadData is filled from the device result, not typed by the user, so trimming a displayed result on a size toggle would hide information.

A few edge cases matter. Data no longer than the new maximum is left alone, so going from 0 to 2 with "AB" changes nothing and raises nothing extra. Going from 1 to 2 with "ABC" gives "BC". The assignment goes through the CBusWriteData setter, so listeners receive the data notification after the size notification and any max-length notification. TextBox text is never null, but the property can be assigned null by code, so I check for null before taking the length. The method's summary describes the old "never shortened" behaviour and, with the class header comment, must be updated.

With size 1 and data "1234", setting size 0 today leaves "1234"; with the new lines it becomes "34". A test should pin that case, plus the unchanged "AB" case, plus a check that the read data stays untouched when the read size shrinks.

@@ -3,8 +3,9 @@
  * request, raising a change notification by property name whenever a value actually changes. The
  * write and read halves share no state. Each size setter drives only its own maximum data length:
  * 4 when the size is 1 and 2 for any other size, so a bound input field can cap how many
- * characters of data it accepts. Setting a value equal to the current one does nothing and raises
- * no notification.
+ * characters of data it accepts. When a write size change leaves stored write data longer than the
+ * new maximum, only its rightmost (low-order) characters are kept; read data is never trimmed.
+ * Setting a value equal to the current one does nothing and raises no notification.
  */
 namespace MELLATRA.Models
 {
@@ -159,8 +160,8 @@
         /// <summary>
         /// Maps the write size onto the data length. Going from 0 to 1 moves the maximum from 2 to
         /// 4, and going from 1 to 2 moves it back to 2. Going from 0 to 2 leaves it at 2, so no
-        /// second notification fires. Lowering the maximum does not shorten data already stored in
-        /// CBusWriteData.
+        /// second notification fires. Lowering the maximum trims data already stored in
+        /// CBusWriteData to its rightmost characters, e.g. "1234" becomes "34".
         /// </summary>
         private void ChangeWriteDataSize()
         {
@@ -171,6 +172,12 @@
             else
             {
                 CBusWriteDataMaxLength = 2;
+            }
+
+            // Keep the low-order hex digits so the stored data never exceeds the new maximum.
+            if (CBusWriteData != null && CBusWriteData.Length > CBusWriteDataMaxLength)
+            {
+                CBusWriteData = CBusWriteData.Substring(CBusWriteData.Length - CBusWriteDataMaxLength);
             }
         }
 
